The confirmation shown before interrupting transfers lists every active file and folder and every affected distribution, one line each. Interrupting a large upload of hundreds of files produces a message so long that the dialog becomes unusable and the closing question ends up far off screen.

Each list should stop after a sensible number of entries and close with a single line saying how many more there are, e.g. "... and 25 more items". The caps should be adjustable per formatter but must have defaults, so existing callers keep working. Short selections must give exactly the text they give today.

The formatter builds its text from up to three paragraphs. The active-items paragraph comes from `GetListOfUploadingItems`. It copies the active folders and then the active files into one `ArrayList` and writes one "  - " line per entry with its `LocalPath`. The distributions paragraph comes from `GetListOfDistributionSubjects`, which writes one quoted subject per distribution, each cut to 70 characters. Neither loop has any bound, so the size of the message grows with the selection.

That is the real weakness. A user who selects a folder tree or a large batch and presses interrupt gets a confirmation whose body is as long as the selection. The question that matters, "Are you sure you want to interrupt ...", is appended last in `GetMessage`, so it is pushed furthest away. The text is built here, and the dialog probably displays it as given, so the formatter is the right place to keep it readable.

What I want is a cap on each list. Once the cap is reached, the remaining entries are summed up in one trailing line. Below or at the cap the output must be identical, character for character, to today's. That keeps the common case unchanged and means nothing in the existing wording has to move.

The caps are two new fields with public properties, `MaxListedItems` and `MaxListedDistributions`. Their defaults are 15 and 10, held in private constants. The dialog factory builds formatters with an object initializer that sets only `TransferType`, so those calls compile unchanged and simply get the defaults. A caller with more screen space can raise the numbers the same way. Both setters reject values below 1 with `ArgumentOutOfRangeException`, since `System` is already imported. A cap of zero would leave a paragraph that says the following items are in progress and then lists none of them, only "... and N more", which makes no sense.

For the closing line I add one private constant, `MESSAGE_MORE`, with the text "  ... and {0} more {1}". The leading two spaces line it up with the "  - " entries. A small static helper, `AppendRemainder`, writes that line only when the remaining count is positive. It picks the singular or plural noun and then appends the line ending it is given. Both list methods use this helper, so the wording stays in one place next to the other message constants.

I considered naming the tail with `FileFolderMessage.Construct`, the way the paragraph headers do. Two things argue against it. First, the entries left out are a mix: folders are listed first, so the tail may contain some folders and all files, or only files. Getting a correct phrase would mean tracking both counts. Second, I only know how `Construct` is used here, as a phrase after "the selected" or "the following". Its exact wording with counts would still have to be checked, and the tail sentence needs a bare number in front of the noun. A neutral "item"/"items" with an explicit count is plain and cannot disagree with the headers. Distributions use "distribution"/"distributions".

The ending question still counts everything. `GetMessage` passes the full `ActiveFiles`/`ActiveFolders` or `AllFiles`/`AllFolders` counts into `GetEndingText`, and the paragraph headers in `GetTextForActiveItems` and `GetTextForDistributions` also use full counts. Shortening the lists only hides names, never the size of what is being interrupted. Those methods need no change.

Inside the list methods, the `foreach` loops become index loops up to `Math.Min(count, cap)`. In `GetListOfUploadingItems` the element comes out of the `ArrayList` as `object`, so it needs an explicit cast to `ITransferItem`. The old `foreach` did that cast implicitly, so the behaviour is the same. The folders-before-files order is kept because the truncation takes a prefix of that same combined list. If the cap is hit, the files are the first to disappear from view. I update the comment above the copy to say so.

Line endings need care. Item lines end in "\r\n", and distribution lines end in "\"\n\n", as the existing comment points out. The helper takes the line ending as a parameter so the summary line matches its own list: "\r\n" for items and "\n\n" for distributions. That way the spacing of each paragraph looks unchanged whether or not a tail line is present. I leave the difference between the two endings alone, because it is not what this change is about.

Two examples make the behaviour concrete. An upload with 40 active files, no folders and no distributions currently lists 40 "  - path\r\n" lines in the active paragraph before the question. With the new lines, the same input lists the first 15 paths and then "  ... and 25 more items\r\n", followed by the unchanged question. An input with 12 distributions currently lists 12 subject lines. With the change it lists the first 10, then "  ... and 2 more distributions\n\n".

The boundaries are where a test should look. With exactly 15 active items the output must equal today's, with no tail line. With 16 it must show 15 entries and "  ... and 1 more item", in the singular. A selection of 10 folders and 10 files must list all 10 folders, then 5 files, then "... and 5 more items". The distribution list needs the same checks at 10 and 11, including the "\n\n" ending on the tail. Setting either cap to 0 or a negative number must throw. Raising a cap to the list's length must restore the full listing.

Null lists are outside this change. `GetTextForActiveItems` already reads `.Count` on both active lists, and the new code relies on the same lists the old loops did. It adds no new assumption and no new guard.

Finally, the file header describes the message layout, so it has to mention the caps. Otherwise it claims the lists show every entry. I extend it with one sentence about the default limits and the closing line. `GetMessage` and its example comment stay correct as they are, because one active file is well under the cap.

@@ -5,7 +5,9 @@
  * items nor distributions. When distributions are present, the closing question counts all
  * selected files and folders; otherwise it counts only the active ones. Any TransferType other
  * than UPLOAD produces download wording. The active list shows folders before files, each by local
- * path. Distribution subjects are shortened to 70 characters with dots.
+ * path. Distribution subjects are shortened to 70 characters with dots. Both lists are capped
+ * (15 items and 10 distributions unless changed through MaxListedItems and MaxListedDistributions);
+ * entries beyond the cap are summed up in a single closing "... and N more" line.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
                 "\r\n{1}\r\n";
         private const string MESSAGE_END =
                 "Are you sure you want to interrupt {0} the selected {1}?";         // "{uploading|downloading} this {folder(s)|file(s)|file(s) and folder(s)}
+        /// <summary>
+        /// Line closing a shortened list: {0} takes the number of entries left out and {1} takes
+        /// the noun, already in singular or plural.
+        /// </summary>
+        private const string MESSAGE_MORE =
+                "  ... and {0} more {1}";
+        private const int DEFAULT_MAX_LISTED_ITEMS = 15;
+        private const int DEFAULT_MAX_LISTED_DISTRIBUTIONS = 10;
 
 
         private TransferType transferType;
@@ -44,6 +54,43 @@
         {
             get { return transferType; }
             set { transferType = value; }
+        }
+
+        private int maxListedItems = DEFAULT_MAX_LISTED_ITEMS;
+        private int maxListedDistributions = DEFAULT_MAX_LISTED_DISTRIBUTIONS;
+
+        /// <summary>
+        /// Largest number of files and folders written out in the active-items paragraph. The rest
+        /// is summed up in a single closing line. Must be at least 1.
+        /// </summary>
+        public int MaxListedItems
+        {
+            get { return maxListedItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one item must be listed.");
+                }
+                maxListedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of distribution subjects written out in the distributions paragraph. The
+        /// rest is summed up in a single closing line. Must be at least 1.
+        /// </summary>
+        public int MaxListedDistributions
+        {
+            get { return maxListedDistributions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one distribution must be listed.");
+                }
+                maxListedDistributions = value;
+            }
         }
 
         public RemoveItemsMessageFormatter(RemoveItemsContext context)
@@ -117,26 +164,45 @@
         private string GetListOfDistributionSubjects(List<DistributionCreate> allDistributions)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var distribution in allDistributions)
+            int listed = Math.Min(allDistributions.Count, maxListedDistributions);
+            for (int i = 0; i < listed; i++)
             {
                 // Each subject line uses "\n\n" endings, unlike the "\r\n" used for item lists.
-                sb.Append("  - \"").Append(StringUtils.Cut.WithDots(distribution.NotEmptySubject, 70)).Append("\"\n\n");
-            }
+                sb.Append("  - \"").Append(StringUtils.Cut.WithDots(allDistributions[i].NotEmptySubject, 70)).Append("\"\n\n");
+            }
+            AppendRemainder(sb, allDistributions.Count - listed, "distribution", "distributions", "\n\n");
             return sb.ToString();
         }
 
         private string GetListOfUploadingItems(List<ITransferItem> activeFiles, List<ITransferItem> activeFolders)
         {
-            // Folders come first in the list, followed by files.
+            // Folders come first in the list, followed by files; only the first maxListedItems
+            // entries are written out, so files are the first to be left out of a long list.
             ArrayList files = new ArrayList(activeFolders);
             files.AddRange(activeFiles);
 
             StringBuilder sb = new StringBuilder();
-            foreach (ITransferItem file in files)
-            {
+            int listed = Math.Min(files.Count, maxListedItems);
+            for (int i = 0; i < listed; i++)
+            {
+                ITransferItem file = (ITransferItem) files[i];
                 sb.Append("  - ").Append(file.LocalPath).Append("\r\n");
             }
+            AppendRemainder(sb, files.Count - listed, "item", "items", "\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the closing line of a shortened list, ended with the same line ending as the
+        /// list entries. Does nothing when no entries were left out.
+        /// </summary>
+        private static void AppendRemainder(StringBuilder sb, int remaining, string singular, string plural, string lineEnd)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+            sb.Append(string.Format(MESSAGE_MORE, remaining, remaining == 1 ? singular : plural)).Append(lineEnd);
         }
     }
 }
